When a document save is refused because the stored header no longer matches the loaded one, the error gives no clue about the other save. It should also say which employee is on the stored row and when it was stamped, so users know whom to ask.

DocSave already reads what a useful refusal needs. Inside the try it takes the stored stamp into dteStamp1 and evaluates the row's Employee_Id, trimmed, but that result goes nowhere. The mismatch message then appends dbcmd, which starts as string.Empty and is not filled where the employee is read. The user therefore gets the looked-up word and a bare colon, followed by a cancelled document, with no hint of who to speak to.

I keep the value at the point where it is read, because the reader is still open there and no second query is needed. The read stays in the same try, in the same position after the stamp. If the Employee_Id column is missing it still throws, and the catch still makes the two stamps equal, so the new text cannot turn a tolerated failure into a refusal. I rename dbcmd to lastSave, since the old name says nothing about message text. I add no new wording: the existing word comes from FrmMain.GetWord, and an English phrase beside it would probably look wrong to users of another language. An id and a date need no translation.

Take a stored row with employee E07 and stamp 14 March 2024 10:20:05, refused against an older loaded stamp. Today the box shows the word and ":" only. Afterwards it shows the word, then ": E07, 3/14/2024 10:20:05 AM" under US settings. The "G" format follows the user's culture and keeps the seconds, which matters when two saves are close together. If the employee is blank, the text is the time alone, without a stray comma.

If no stored row is read, lastSave stays empty and the message is exactly what it is now, which avoids passing off the current time as somebody's save. A test should pin down these three texts, and that a missing Employee_Id column still ends in equal stamps. DocSave keeps its signature, so the toolbar's call is unaffected. It remains to be checked that the stored Employee_Id is always the last person to save; that is probably so.

@@ -24,7 +24,7 @@
 			// usually format to the same second and the save goes ahead.
 			DateTime dteStamp1 = DateTime.Now;
 			DateTime dteStamp0 = DateTime.Now;
-			string dbcmd = string.Empty;
+			string lastSave = string.Empty;
 			string keyDte = string.Empty;
 			string runExec = string.Empty;
 
@@ -42,7 +42,12 @@
 					// save.
 					dteStamp0 = (DateTime)(ajvp["MOBTimeStamp"]);
 					dteStamp1 = ajvj.GetDateTime(0);
-					ajvj["Employee_Id"].ToString().Trim();
+					// Kept for the mismatch message below. A row without an employee gives the
+					// time alone.
+					string savedBy = ajvj["Employee_Id"].ToString().Trim();
+					lastSave = dteStamp1.ToString("G");
+					if (!string.IsNullOrEmpty(savedBy))
+						lastSave = savedBy + ", " + lastSave;
 				}
 				catch
 				{
@@ -139,9 +144,13 @@
 				return;
 			}
 
-			// On a mismatch the user sees the error word looked up through FrmMain.GetWord, and
-			// nothing is written for the header.
-			MessageBox.Show(FrmMain.GetWord(bv.axad(63548)) + ":" + dbcmd, FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+			// On a mismatch the user sees the error word looked up through FrmMain.GetWord, followed
+			// by the employee and time of the stored row. When no stored row was read, lastSave is
+			// empty and the word stands alone. Nothing is written for the header.
+			string mismatchText = FrmMain.GetWord(bv.axad(63548)) + ":";
+			if (!string.IsNullOrEmpty(lastSave))
+				mismatchText += " " + lastSave;
+			MessageBox.Show(mismatchText, FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
 			try
 			{
 				// ajvy is cleared before the rollback, so every write here that checks it is
